The list of procedure sets offered for linking as enhanced documents never reports a change to one of its items, unlike every other list of this type, so anything bound to it can go on showing stale text. It should announce item changes, at the item's position in that list.

GetNonEnhancedDocVersions resets the shared list, calls Get, and copies every item without a source pointer into a list it builds with the private constructor. That list never goes through AddEvents, and the comments say so outright: the items are the same objects as in the cached list, yet changes to them raise no ListChanged here. The caller, frmVersionsProperties, receives an ordinary DocVersionInfoList and has no hint that this one is silent.

Suppose the cached list holds A, B and C, and B has a source pointer. The result then holds A and C. When C changes today, the cached list can report it at index 2, while the filtered list says nothing. With AddEvents called on the result, the filtered list reports ItemChanged as well, at index 1, where C sits in that list. This rests on the handler looking the sender up in its own list, which I take to be the case and which a test should confirm.

The simplest cure is the existing AddEvents, called once the filter has finished. Forwarding ListChanged from the cached list would mean translating indexes, and would tie the result to an instance that the next Reset drops. AddList can still be left out, because the preceding Get fetches afresh and hands the same items to it. An item in both lists carries one handler from each, so neither list's reports depend on the other's.

The cost is lifetime: a hooked item now refers to the filtered list until Dispose unhooks it. The method's summary should say that, and whether the form disposes its list still has to be checked. The remark on AddEvents that names this method as the exception also stops being true. A test should pin down one ItemChanged at the filtered index for a kept item, none for a filtered-out item, and none after Dispose. Which items are offered, and their order, do not change.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Every factory method except GetNonEnhancedDocVersions calls this after a fetch; Dispose
-        /// removes the same handler from each item.
+        /// Every factory method calls this once its list is filled; Dispose removes the same
+        /// handler from each item. An item held by several lists carries one handler from each.
         /// </summary>
         public void AddEvents()
         {
@@ -124,13 +124,13 @@
 
         /// <summary>
         /// The procedure sets that are no enhanced set of another (their config has no source
-        /// pointer): those that may be linked as enhanced documents.
+        /// pointer): those that may be linked as enhanced documents. Each call returns a new list
+        /// that reports changes to its items; its handlers stay on the items until it is disposed.
         /// </summary>
         public static DocVersionInfoList GetNonEnhancedDocVersions()
         {
-            // Uses the private constructor directly, so this list skips AddList and AddEvents. Its
-            // items are the same objects as in the cached list, but changes to them raise no
-            // ListChanged on this list.
+            // Uses the private constructor directly and skips AddList, because Get has already
+            // passed these items to it. They are the same objects as in the cached list.
             DocVersionInfoList result = new DocVersionInfoList();
             result.IsReadOnly = false;
             // Fetched again, so that a set made since the list was cached is offered.
@@ -141,6 +141,9 @@
                 if (!dvi.DocVersionConfig.MyEnhancedDocuments.HasSourcePointer)
                     result.Add(dvi);
             result.IsReadOnly = true;
+            // Hooked on this list as well as on the cached one, because an item's index here
+            // differs from its index there once an earlier item has been filtered out.
+            result.AddEvents();
             return result;
         }
         /// <summary>
